When setting the equipment's date and time fails, the dialog is a dead end: the options, the accept button and the cancel button are gone, and only the close button is offered. The user has to close the window, open it again and enter everything once more.

The view model should let the window offer another attempt after a failure, through a RetryCommand and a VisibilityRetry property the view can bind to. Retrying should bring back the options with the previous choice and custom date intact, and send nothing by itself. Successful attempts should behave as they do today.

Starting an attempt takes the input controls away. SetDateTime collapses VisibilityCancel, VisibilityOk and VisibilityOptions and then shows the progress control, which makes sense while a request is under way. When the write response arrives, the spinner stops, the progress control is collapsed and VisibilityExit becomes visible. On the error path VisibilityOptions is collapsed once more. Nothing in that sequence brings the accept button or the options back, so a failed attempt leaves the user with a single thing to do, which is to close.

That is a poor fit for this operation. A failure to write a clock to a piece of equipment is probably often transient, and the natural reaction is to try again with the same value or switch to the other option. Today that means a new window. The main window builds this view model with the equipment data, the engine and the shared requests, and the constructor restores the half-finished choice from none of those, so whatever the user typed is probably lost with the old instance.

What the view needs is two things: something to invoke and something that says when to offer it. I expose a RetryCommand, created lazily with a RelayCommand just as SetDateTimeCommand is, and a VisibilityRetry property written like the other visibility properties, raising its own change notification. The backing field starts as Collapsed, in line with the exit, progress and result fields beside it, so a freshly opened dialog offers no retry.

I considered having the retry resend the request immediately. That would save a click, but it would repeat a custom time that has been ageing since the user entered it, and it would give no chance to move to the system time instead. Returning to the options is the better behaviour: the user sees what is about to be sent and confirms it through the normal accept path. It also means there is still only one place that queues a write, and the new method has no reason to touch the shared request object.

Another possibility is to put the options and the accept button back automatically as soon as an error arrives. I reject it because the error branch deliberately collapses the options, and the message explaining the failure probably occupies the same area. An explicit step lets the user read the error first and then decide between retrying and closing.

Take a user who picks the custom option with 14 March 2024 09:30 and gets a response with error true. At present the dialog ends with VisibilityExit at Visible and the options, accept and cancel at Collapsed, and it stays there. With the change VisibilityRetry also becomes Visible at that point. Running RetryCommand then collapses the retry, the result and the exit controls and makes the options, accept and cancel visible. Retry assigns neither option flag nor CustomDateTime, so 09:30 on that date is still there to be confirmed or altered.

For the same input with error false, VisibilityExit is set to Visible exactly as before and VisibilityRetry is set to Collapsed. I assign it from the error flag in both cases instead of only switching it on for failures, because a failure event could be followed by a successful one for the same window, and a retry offered next to a success message would be misleading.

There are two moments when the command must not disturb anything. If the view ties it to a key gesture, it could be invoked during sending or after a success, so Retry returns straight away unless VisibilityRetry is Visible. Conversely, SetDateTime now collapses VisibilityRetry together with the other controls, so a retry can never be on offer while a request is running, even if an error event reached the dialog before the user pressed accept.

The constructor signature does not change, so the main window keeps creating the dialog as it does now, and a view that binds neither new member looks the same as today. The window markup does have to bind a button to the two members before users see anything, and that belongs to the view. One thing still has to be checked there: that cancel and close are laid out so that swapping them back on retry looks right.

A test should drive a failing response and check that VisibilityRetry is Visible, then execute RetryCommand and check all six visibilities along with an unchanged OptionOne and CustomDateTime. It should also confirm that nothing is queued until SetDateTimeCommand runs again, that a successful response leaves VisibilityRetry at Collapsed, and that RetryCommand executed during sending leaves the progress control Visible and the options Collapsed.

@@ -21,6 +21,8 @@
         private Visibility _VisibilityExit = Visibility.Collapsed;
         private Visibility _VisibiliytProgress = Visibility.Collapsed;
         private Visibility _VisibilityResult = Visibility.Collapsed;
+        private Visibility _VisibilityRetry = Visibility.Collapsed;
+        private RelayCommand _RetryCommand;
 
         #region Constructores
 
@@ -67,6 +69,21 @@
 
         #region Propiedades
 
+        /// <summary>
+        ///     Comando para volver a las opciones después de un error
+        /// </summary>
+        public RelayCommand RetryCommand
+        {
+            get
+            {
+                if (_RetryCommand == null)
+                {
+                    _RetryCommand = new RelayCommand(x => Retry());
+                }
+                return _RetryCommand;
+            }
+        }
+
         public RelayCommand SetDateTimeCommand
         {
             get
@@ -239,6 +256,19 @@
         }
 
         /// <summary>
+        ///     Control de la visibilidad del botón de reintentar
+        /// </summary>
+        public Visibility VisibilityRetry
+        {
+            get { return _VisibilityRetry; }
+            set
+            {
+                _VisibilityRetry = value;
+                RaisePropertyChanged("VisibilityRetry");
+            }
+        }
+
+        /// <summary>
         ///     Controla si de debe de mostrar la rueda de progreso
         /// </summary>
         public bool IsSpin
@@ -302,6 +332,7 @@
         {
             // The controls are swapped before the request is queued, so a reply can never arrive
             // while the options are still shown.
+            VisibilityRetry = Visibility.Collapsed;
             VisibilityCancel = Visibility.Collapsed;
             VisibilityOk = Visibility.Collapsed;
             VisibilityOptions = Visibility.Collapsed;
@@ -331,6 +362,28 @@
         }
 
         /// <summary>
+        ///     Vuelve a mostrar las opciones después de un error para poder repetir la configuración
+        /// </summary>
+        private void Retry()
+        {
+            // Only a failed attempt can be repeated; while sending or after a success the
+            // command does nothing.
+            if (VisibilityRetry != Visibility.Visible)
+            {
+                return;
+            }
+
+            VisibilityRetry = Visibility.Collapsed;
+            VisibilityResult = Visibility.Collapsed;
+            VisibilityExit = Visibility.Collapsed;
+            // The selected option and the custom date and time are kept, and nothing is queued
+            // until the user accepts again.
+            VisibilityOptions = Visibility.Visible;
+            VisibilityOk = Visibility.Visible;
+            VisibilityCancel = Visibility.Visible;
+        }
+
+        /// <summary>
         ///     Controla la respuesta de configurar la fecha y hora
         /// </summary>
         /// <param name="responsePackageName">Tipo de paquete de respuesta</param>
@@ -354,6 +407,8 @@
                     IsSpin = false;
                     VisibiliytProgress = Visibility.Collapsed;
                     VisibilityExit = Visibility.Visible;
+                    // Another attempt is offered only when this one failed.
+                    VisibilityRetry = error ? Visibility.Visible : Visibility.Collapsed;
                     if (error)
                     {
                         VisibilityOptions = Visibility.Collapsed;
